The real build loop in the advisor checks only ever confirms option 1 once. A `place_proposal` that ignored the option number and always built the top-ranked point would still pass. So would one that let a closed proposal be placed a second time.

I want a second end-to-end case on its own walled fixture, kept apart from the first case's stair region. It should confirm option 2, require the stair body to sit on option 2's stored point rather than option 1's, and require a repeat pick after the session closes to be refused with nothing extra built.

Today `AdvisorBuildCase` draws a walled box around X 120000 with one door and a living room, then heals it. It proposes two stair points at X 123000 and confirms option 1. It then checks three things: the stair count rises by exactly one, `ProposalSession.Current` is cleared, and the body midpoint of the stair found in the X band 119000..127000 lies within 1 of `Options[0].At`. That is a sound acceptance test for the happy path, but every confirmed build in it uses option 1.

Several wrong implementations of `place_proposal` would pass that case unchanged. The most plausible is one that reads the option number only to range-check it and then always builds `Options[0]`. Nothing in the file catches that, because the pure case only sends option 1 to reach its refusals and option 9 to provoke the "1..1" error. Another is one that builds but forgets to refuse a later pick once the session is gone. The build case does assert `ProposalSession.Current == null` after placing. But the only check that a null session actually refuses a pick is the pure case, which sets the session to null by hand. No case follows a real placement with a retry.

The fix is a second `Case` that runs the same loop on the real drawing and picks option 2. Before placing, it stores both `Options[0].At` and `Options[1].At`. After placing, it requires the body midpoint to be within 1 of option 2's point. It also adds an explicit message for the case where the midpoint lands on option 1's point, so that specific fault is named rather than reported as a generic miss. It then retries `place_proposal` with `confirm = true`. That retry must start with "error" and mention `propose_placements`, which is the same wording the pure case already demands when there is no session. The stair count must still be `before + 1` afterwards.

I could place this second scenario inside the existing case, after option 1 is built, by proposing again in the same box. I prefer a separate case. The harness reports one message per case and stops at the first failed check. Folding the option-2 checks into the existing case would hide them whenever the option-1 part fails. A separate case also has a readable title in the result list.

A separate case needs its own fixture, and the stair lookup filters on the first path point's X. If the second case reused the box at 120000, `FirstOrDefault` in the 119000..127000 band could pick up the stair from the first case and measure the wrong record. So I give the second case a box at X 130000, spanning 130000..136000, with proposals at X 133000 and a lookup band of 129000..137000. The bands do not overlap. A stair centred near 133000 with a 1000 width cannot fall into the first band, and one near 123000 cannot fall into the second.

Building the same box twice by copying about forty lines of wall, door, room and heal code would be clumsy. I move that block into a private helper that takes the box's left X and the room name. The helper keeps the `WallReactor.Suspend()` / `Resume()` pairing in a try/finally, exactly as the inline code does now. Every coordinate becomes an offset from that X. The corners are x0 and x0+6000 by 0 and 4000, closed by repeating the first point. The room boundary runs 100 inside on every side. The seed sits at x0+3000, 2000. The door stays at `PosDist` 1500 with width 1000, and healing still runs last in the same transaction.

For x0 = 120000 the helper produces exactly the points the first case writes today, so that case's fixture does not change. The comments that explained those numbers move into the helper and are reworded in terms of x0.

The midpoint computation is the other duplicated piece. It finds the first stair whose `Path[0].X` lies strictly inside a band, takes `StairPath.Centerline`, and adds half the first-to-last vector to the first point. I turn that into a second helper returning a nullable `Point3d`, with null when no stair lies in the band. The first case then reports the same "no stair record found in the x≈120000 region" text on null and compares `.Value` to `picked` with the same `< 1.0` bound and the same failure message. Its observable results do not change.

There are edge cases in the new case. If `Options[0].At` and `Options[1].At` coincided, the option-2 check would prove nothing, so the case fails early with a message saying so. The two proposed points are 2600 apart in Y, and the engine probably stores each candidate's own point, so this guard should not fire. The ranking decides which of the two proposed points ends up at index 1, so the case compares against whatever is stored there, never against a literal coordinate. If the tool refuses to place a lower-ranked or infeasible option, the case reports the tool's text through `Trunc`, which is the correct outcome for a test: it shows the refusal instead of hiding it.

Here is what happens with a faulty tool that always builds `Options[0]`. Suppose option 1 is stored at (133000, 700) and option 2 at (133000, 3300). Under the current checks nothing fails, because only option 1 is ever picked. Under the new case, the stair's midpoint comes out at about (133000, 700), which is within 1 of option 1's point. The case returns "option 2 was picked but the stair landed on option 1's point". With a correct tool, the midpoint is about (133000, 3300), its distance to option 2's point is below 1, and `Expect` passes.

For the retry, a tool that kept the session after building would let the second call succeed. The case never reaches the retry, because it fails first with the message that the session must close after a successful placement. A tool that refused the retry but still wrote a second stair gives a count of `before + 2`, which fails the count check after the retry.

`ProposalSession.Current` is static and shared. The file's header already notes that the build case relies on it being cleared by a successful placement. The new case relies on the same thing. It always ends with the session closed when it passes, because it checks that the successful placement cleared it. I do not wrap it in save/restore the way the pure gating case is wrapped. Clearing the session is the behaviour under test, and restoring an older session would mask a failure to close it.

Nothing outside the file needs to change. `EvalHarness.cs` keeps calling `AdvisorBuildCase(r)`, and that method now registers two cases instead of one. Neither helper is used by callers elsewhere, and `CountStairs` stays as it is. It counts every stair in the drawing, which is why both cases measure relative to a baseline. The second case takes its baseline after its own fixture is built and after the first case's stair already exists.

The comments need updating. The file header, the class comment and the section banner describe a single build case. I reword them to describe two build cases in separate X bands, the option-2 pick and the refused retry. I also fix the comment beside the first case's lookup so it matches the helper call and the band it passes.

@@ -1,11 +1,13 @@
 /*
  * Runs self-checks for the floor-plan tooling and records each outcome on the shared Result.
  * Circulation, placement, adjacency, clearance and advisor cases run the engines on prepared
- * sample plans and compare the reports with known answers. The build case writes walls, a door and
- * a room into the drawing database, then drives the propose_placements and place_proposal tools to
- * the end. Each case lambda returns a message on the first failed check and null, or the result of
- * Expect, at the end. ProposalSession.Current is static state shared by the advisor cases, so one
- * case saves and restores it and the build case relies on it being cleared after a placement.
+ * sample plans and compare the reports with known answers. The two build cases each write walls, a
+ * door and a room into their own X band of the drawing database, then drive the propose_placements
+ * and place_proposal tools to the end: one confirms option 1, the other confirms option 2 and then
+ * retries the closed session. Each case lambda returns a message on the first failed check and null,
+ * or the result of Expect, at the end. ProposalSession.Current is static state shared by the advisor
+ * cases, so one case saves and restores it and the build cases rely on it being cleared after a
+ * placement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace FentaLix
 {
     // Circulation, placement, adjacency and clearance cases, plus the advisor's
-    // propose -> confirm -> build loop.
+    // propose -> confirm -> build loop for option 1 and for option 2.
     internal static partial class EvalHarness
     {
         // --- circulation analysis: the engine the every-change loop trusts ---
@@ -434,55 +436,14 @@
             });
         }
 
-        // --- the acceptance loop, really built: propose -> confirm -> one stair ---
+        // --- the acceptance loop, really built: propose -> confirm -> one stair per pick ---
 
         private static void AdvisorBuildCase(Result r)
         {
             Case(r, "advise: propose -> nothing built; confirmed pick -> real stair at the stored point", () =>
             {
-                // The wall reactor is suspended while walls, doors and rooms are written. Resume
-                // runs in finally, so the reactor comes back even if the transaction throws.
-                WallReactor.Suspend();
-                try
-                {
-                    // The box is drawn around X 120000, 6000 by 4000 with a 200 axis width. The
-                    // fifth point repeats the first to close the loop, and the stair lookup later
-                    // filters on this X band.
-                    Txn.Run((tr, db) =>
-                    {
-                        // A walled box with one door and a lounge, healed to a clean graph.
-                        var spine = WallBuilder.CreateAxis(tr, db, new List<Point3d>
-                        {
-                            new(120000, 0, 0), new(126000, 0, 0), new(126000, 4000, 0),
-                            new(120000, 4000, 0), new(120000, 0, 0),
-                        }, 200, "EXT-WALLS", false);
-                        // A 1000-wide door is placed on the axis, 1500 along it.
-                        OpeningStore.Save(tr, db, new OpeningRecord
-                        {
-                            Id = Guid.NewGuid(), Family = "door", TypeKey = "single-swing",
-                            HostId = spine, PosDist = 1500, Width = 1000, Hand = 0,
-                        });
-                        // The boundary sits 100 inside the axis on every side, which is half the
-                        // 200 passed to CreateAxis, and the seed lies inside it at the box centre.
-                        RoomStore.Save(tr, db, new RoomRecord
-                        {
-                            Id = Guid.NewGuid(), Name = "Lounge 28", Type = "living",
-                            Seed = new Point3d(123000, 2000, 0),
-                            Boundary = new List<Point3d>
-                            {
-                                new(120100, 100, 0), new(125900, 100, 0),
-                                new(125900, 3900, 0), new(120100, 3900, 0),
-                            },
-                        });
-                        // Healing runs last, inside the same transaction, after every wall, door
-                        // and room has been written.
-                        WallHealer.HealAll(tr, db);
-                    });
-                }
-                finally
-                {
-                    WallReactor.Resume();
-                }
+                // The box spans X 120000..126000; the stair lookup later filters on this X band.
+                BuildLoungeFixture(120000, "Lounge 28");
                 // The baseline count makes the later checks relative, so any existing stairs in
                 // the drawing do not matter.
                 var before = CountStairs();
@@ -538,24 +499,96 @@
                 }
 
                 // The proposals were scored at X = 123000 — the built stair
-                // must be there, not at coordinate zero.
-                var st = Txn.Run((tr, db) => StairStore.LoadAll(tr, db).FirstOrDefault(x =>
-                    x.Path.Count > 0 && x.Path[0].X > 119000 && x.Path[0].X < 127000));
-                // st is null when no stair's first path point lies between X 119000 and 127000.
-                if (st == null)
+                // must be there, not at coordinate zero. The helper returns null when no stair's
+                // first path point lies between X 119000 and 127000.
+                var mid = StairBodyMidBetween(119000, 127000);
+                if (mid == null)
                 {
                     return "no stair record found in the x≈120000 region";
                 }
-                // The body midpoint is the first centreline point plus half the vector to the last
-                // one. A line from (0,0) to (0,2000) gives (0,1000).
-                var cl = StairPath.Centerline(st.Path, st.Width, st.Side);
-                var bodyMid = cl[0] + (cl[cl.Count - 1] - cl[0]) * 0.5;
+                var bodyMid = mid.Value;
                 // The midpoint must fall within 1 of the picked point, so a stair built at the
                 // origin or offset by its own length fails.
                 return Expect(bodyMid.DistanceTo(picked) < 1.0,
                     "the stair body is not centred on the picked option's stored point: body mid "
                     + $"({bodyMid.X:0},{bodyMid.Y:0}) vs picked ({picked.X:0},{picked.Y:0})");
             });
+
+            // A second box at X 130000..136000 keeps this case's stair out of the first case's
+            // lookup band, and the first case's stair out of this one's.
+            Case(r, "advise: confirmed pick of option 2 -> stair at option 2's point; a repeat pick is refused", () =>
+            {
+                BuildLoungeFixture(130000, "Lounge 29");
+                var before = CountStairs();
+
+                var brief = ToolRegistry.Execute("propose_placements", new JsonObject
+                {
+                    ["element"] = "stair", ["width"] = 1000, ["depth"] = 2000,
+                    ["points"] = new JsonArray(new JsonArray(133000.0, 700.0), new JsonArray(133000.0, 3300.0)),
+                });
+                if (!brief.Contains("RECOMMENDATION"))
+                {
+                    return "the proposal brief is missing its recommendation: " + Trunc(brief);
+                }
+                if (ProposalSession.Current == null || ProposalSession.Current.Options.Count < 2)
+                {
+                    return "the proposal session was not stored with both options";
+                }
+                // Both stored points are read before placing, because a successful placement
+                // clears ProposalSession.Current. If they coincided, option 2 would prove nothing.
+                var first = ProposalSession.Current.Options[0].At;
+                var picked = ProposalSession.Current.Options[1].At;
+                if (first.DistanceTo(picked) < 1.0)
+                {
+                    return "options 1 and 2 share one stored point, so picking option 2 proves nothing";
+                }
+
+                var built = ToolRegistry.Execute("place_proposal",
+                    new JsonObject { ["option"] = 2, ["confirm"] = true });
+                if (built.StartsWith("error", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "the confirmed pick of option 2 failed: " + Trunc(built);
+                }
+                if (CountStairs() != before + 1)
+                {
+                    return $"expected exactly one new stair, got {CountStairs() - before}";
+                }
+                if (ProposalSession.Current != null)
+                {
+                    return "the session must close after a successful placement";
+                }
+
+                // The closed session must refuse a repeat pick the same way a missing session
+                // does, pointing back to propose_placements, and must build nothing.
+                var again = ToolRegistry.Execute("place_proposal",
+                    new JsonObject { ["option"] = 2, ["confirm"] = true });
+                if (!again.StartsWith("error", StringComparison.OrdinalIgnoreCase)
+                    || !again.Contains("propose_placements"))
+                {
+                    return "a repeat pick after the session closed must fail and teach the propose flow: "
+                        + Trunc(again);
+                }
+                if (CountStairs() != before + 1)
+                {
+                    return "the refused repeat pick still built a stair";
+                }
+
+                var mid = StairBodyMidBetween(129000, 137000);
+                if (mid == null)
+                {
+                    return "no stair record found in the x≈130000 region";
+                }
+                var bodyMid = mid.Value;
+                // Landing on option 1's point means the option number was ignored.
+                if (bodyMid.DistanceTo(first) < 1.0)
+                {
+                    return "option 2 was picked but the stair landed on option 1's point "
+                        + $"({first.X:0},{first.Y:0})";
+                }
+                return Expect(bodyMid.DistanceTo(picked) < 1.0,
+                    "the stair body is not centred on option 2's stored point: body mid "
+                    + $"({bodyMid.X:0},{bodyMid.Y:0}) vs picked ({picked.X:0},{picked.Y:0})");
+            });
         }
 
         /// <summary>
@@ -566,5 +599,69 @@
         {
             return Txn.Run((tr, db) => StairStore.LoadAll(tr, db).Count);
         }
+
+        /// <summary>
+        /// Writes a walled 6000 x 4000 box from X x0 with one door and a living room, healed to a
+        /// clean graph. The wall reactor is suspended while walls, doors and rooms are written;
+        /// Resume runs in finally, so the reactor comes back even if the transaction throws.
+        /// </summary>
+        private static void BuildLoungeFixture(double x0, string roomName)
+        {
+            WallReactor.Suspend();
+            try
+            {
+                Txn.Run((tr, db) =>
+                {
+                    // The axis width is 200. The fifth point repeats the first to close the loop.
+                    var spine = WallBuilder.CreateAxis(tr, db, new List<Point3d>
+                    {
+                        new(x0, 0, 0), new(x0 + 6000, 0, 0), new(x0 + 6000, 4000, 0),
+                        new(x0, 4000, 0), new(x0, 0, 0),
+                    }, 200, "EXT-WALLS", false);
+                    // A 1000-wide door is placed on the axis, 1500 along it.
+                    OpeningStore.Save(tr, db, new OpeningRecord
+                    {
+                        Id = Guid.NewGuid(), Family = "door", TypeKey = "single-swing",
+                        HostId = spine, PosDist = 1500, Width = 1000, Hand = 0,
+                    });
+                    // The boundary sits 100 inside the axis on every side, which is half the 200
+                    // passed to CreateAxis, and the seed lies inside it at the box centre.
+                    RoomStore.Save(tr, db, new RoomRecord
+                    {
+                        Id = Guid.NewGuid(), Name = roomName, Type = "living",
+                        Seed = new Point3d(x0 + 3000, 2000, 0),
+                        Boundary = new List<Point3d>
+                        {
+                            new(x0 + 100, 100, 0), new(x0 + 5900, 100, 0),
+                            new(x0 + 5900, 3900, 0), new(x0 + 100, 3900, 0),
+                        },
+                    });
+                    // Healing runs last, inside the same transaction, after every wall, door and
+                    // room has been written.
+                    WallHealer.HealAll(tr, db);
+                });
+            }
+            finally
+            {
+                WallReactor.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first stair whose first path point lies strictly between minX and maxX and
+        /// returns its body midpoint: the first centreline point plus half the vector to the last
+        /// one, so a line from (0,0) to (0,2000) gives (0,1000). Returns null when none is found.
+        /// </summary>
+        private static Point3d? StairBodyMidBetween(double minX, double maxX)
+        {
+            var st = Txn.Run((tr, db) => StairStore.LoadAll(tr, db).FirstOrDefault(x =>
+                x.Path.Count > 0 && x.Path[0].X > minX && x.Path[0].X < maxX));
+            if (st == null)
+            {
+                return null;
+            }
+            var cl = StairPath.Centerline(st.Path, st.Width, st.Side);
+            return cl[0] + (cl[cl.Count - 1] - cl[0]) * 0.5;
+        }
     }
 }
